When a concentration has no molar value, the converter answers only null, or NaN in a series. Nobody can tell a missing concentration from a unit that is no concentration, or from a missing or unusable molecular weight. Callers should be able to ask ConcentrationUnitConverter.ExplainMissingMolar, with the same arguments, for a readable reason, and get null when a value exists. An infinite molecular weight must also count as unusable: today it passes and turns mass concentrations into a plausible-looking 0 M. All other results stay as they are.

The converter has several distinct ways to end up without a molar value, and it reports all of them identically. The class summary names two, a weight that is not positive and a unit that is no concentration, and the first check in the conversion adds a third, a concentration that is absent. A null tells the caller that something is wrong but not what to fix. The series overload flattens this further into NaN, which is right for keeping indices aligned but says even less about the cause.

There is also a hole in the weight check itself. The condition asks only whether molecularWeight is greater than zero. That rejects null, zero, negatives and NaN, but positive infinity satisfies it. Dividing a finite mass concentration by infinity gives 0, so a broken weight yields something that looks like a genuine blank sample. If I am going to explain unusable weights, this one has to be recognised as unusable first, otherwise the explanation would claim that all is well. I add the infinity test after the existing comparison, so that reading molecularWeight.Value is safe: a null weight has already short-circuited the condition.

Throwing exceptions with good messages would be the obvious alternative, but it would break the contract. PositiveControlDataFactory passes the result of the single conversion straight on as an argument, and KinCurveModel returns the converted series directly, so both rely on null and NaN being ordinary outcomes. An exception for one incomplete entry would take down the whole calculation. A separate question that callers may ask when they need the answer leaves those two call sites compiling and behaving as they do for every sensible weight.

The explanation must never disagree with the conversion. So I let ExplainMissingMolar begin by running the single-value conversion with the same arguments and return null whenever that yields a value. Only after that does it sort out the cause: first the absent concentration, then the unit, then the weight. GramsPerLiter knows only mass units and gives null for molar ones too, but by that point a molar unit with a concentration has already converted, so a null factor can only mean that the unit is no concentration. That inference is not obvious, so it deserves a short comment.

Take 5 in mg_per_ml with no weight. The conversion gives null today and still gives null afterwards, but the caller can now obtain "Converting mg_per_ml to molar needs the molecular weight in g/mol, but there is none." With a weight of 0 the result is again null, and the text ends in "but it is 0." With an infinite weight the present check lets the value through and the result is 0; afterwards it is null, the series shows NaN in that position, and the reason says that a positive, finite weight is needed.

One edge stays as it is: a concentration that is itself NaN. The conversion treats it as a value, so in a molar unit NaN comes back as a non-null result and the explanation is null. I leave that alone, because the question being answered is why the conversion has no value, not whether its input was meaningful. The class summary, however, has to say "positive, finite", since its present wording would no longer be accurate, and the series summary should point readers from a NaN to the place where the reason can be had.

Tests should pin down one case per reason, including a null weight, a zero weight and an infinite one, and check that the text names the unit. They should also assert that the explanation is null exactly when the conversion has a value, across both molar and mass units, and that a molar unit needs no weight. For the series overload, an infinite weight with a mass unit should give NaN for each entry while the number of entries stays the same.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts concentrations to molar. Mass units (per volume) need the molecular weight in g/mol;
-    /// without a positive weight, or for units that are no concentration, there is no molar value.
+    /// without a positive, finite weight, or for units that are no concentration, there is no molar value.
+    /// <see cref="ExplainMissingMolar"/> tells which of these is the reason.
     /// </summary>
     public static class ConcentrationUnitConverter
     {
@@ -27,7 +28,7 @@
             }
 
             var gramsPerLiter = GramsPerLiter(unit);
-            if (!gramsPerLiter.HasValue || !(molecularWeight > 0))
+            if (!gramsPerLiter.HasValue || !(molecularWeight > 0) || double.IsInfinity(molecularWeight.Value))
             {
                 return null;
             }
@@ -37,10 +38,38 @@
 
         /// <summary>
         /// One value per concentration, NaN where there is no molar value, so indices stay aligned.
+        /// <see cref="ExplainMissingMolar"/> gives the reason for a single entry.
         /// </summary>
         public static IEnumerable<double> ConvertToMolar(IEnumerable<float?> concentrations, ConcentrationUnitDataModelType unit, double? molecularWeight)
         {
             return concentrations.Select(c => ConvertToMolar(c, unit, molecularWeight) ?? double.NaN);
+        }
+
+        /// <summary>
+        /// Says why there is no molar value for the given arguments, in a text that can be shown to the user.
+        /// Returns null if the concentration can be converted.
+        /// </summary>
+        public static string ExplainMissingMolar(double? concentration, ConcentrationUnitDataModelType unit, double? molecularWeight)
+        {
+            if (ConvertToMolar(concentration, unit, molecularWeight).HasValue)
+            {
+                return null;
+            }
+
+            if (!concentration.HasValue)
+            {
+                return "There is no concentration to convert to molar.";
+            }
+
+            // Molar units always convert, so a unit without a mass factor is no concentration here.
+            if (!GramsPerLiter(unit).HasValue)
+            {
+                return $"The unit {unit} is no concentration unit, so there is no molar value.";
+            }
+
+            return molecularWeight.HasValue
+                ? $"Converting {unit} to molar needs a positive, finite molecular weight in g/mol, but it is {molecularWeight}."
+                : $"Converting {unit} to molar needs the molecular weight in g/mol, but there is none.";
         }
 
         private static double? GramsPerLiter(ConcentrationUnitDataModelType unit)
